The round-trip mission always stops at ARP3 and ends at ARP1. Those names are typed out again and again in the setup: in the fly-to, the landing and the second takeoff for the stopover, and in the last fly-to and landing. A level designer who wants the same carrier-to-airbase-to-airbase flight in a scene with different airbases has to change code and keep every copy in step. Both airbases should be settable per scene from the editor. Left alone, the mission should behave exactly as it does now, with ARP3 as the stopover and ARP1 as the destination.

Right now Awake builds six steps. The first is a carrier takeoff. The next three all point at "ARP3": a FlyTo, a LandingAirbase, and the LevelStep_TakeOff stored in sbas. The last two point at "ARP1": a FlyTo and a LandingAirbase. Each of those five steps sets TargetName from a string literal and TargetGO from its own GameObject.Find call with the same literal. So "ARP3" appears six times and "ARP1" four times. The route is baked into the class, and the only way to retarget it is to edit every literal and hope none is missed. If one is missed, say the takeoff still names ARP3 after the landing moved, the mission asks the player to take off from a base they never landed at.

Since the class overrides Awake, it is a Unity component, so the natural way to make the route configurable is a pair of private [SerializeField] string fields. I'll call them stopoverAirbase, defaulting to "ARP3", and finalAirbase, defaulting to "ARP1". Unity fills serialized fields before Awake runs, so values set in the inspector are in place when the steps are built. Instances already saved in scenes have no stored data for the new fields, so they keep the initializer values, and existing scenes do not change. I'm not using constants, because a constant would still need a code change per scene. I'm also not adding parameters to a method, because nothing calls Awake with arguments.

I'm using one field for the stopover rather than separate ones for the landing and the second takeoff. The mission's whole point is that you take off again from where you landed. One name covers the FlyTo, the landing and sbas, which rules out the mismatched case by construction. For the same reason, I look the stopover object up once into a local before the first FlyTo and pass it to all three steps. The final airbase object is looked up once before the second FlyTo and shared with the last landing. GameObject.Find has no side effects, so doing fewer lookups and doing them at slightly different points gives the same objects.

Some comments go stale with this. The header describes the trip as ARP3 then ARP1, so it should talk about the stopover and final airbases and say which names are the defaults. The note on the stopover landing names "the ARP3 landing briefing", and the notes on reusing the locals talk about the ARP3 step and the ARP1 settings. Those should speak of the stopover and final airbases instead. The carrier step, the distances, the message keys, the audio clip names and the order of the six steps all stay as they are.

There are some edge cases. If a designer types a name that no scene object carries, or leaves it empty, GameObject.Find returns null and TargetGO is null. That is exactly what happens today when the ARP3 object is missing from a scene, so I'm leaving validation out of this change. The localized texts are a bigger concern. msg_level3mission02_01 and msg_level5mission02_02 probably mention specific bases by name, so retargeting the route may also require different briefing text. That stays a content decision, and I'm not exposing the keys now.

To show the behaviour: with the defaults, the TargetName values in Steps come out as "CAR", "ARP3", "ARP3", "ARP3", "ARP1", "ARP1", and the five TargetGO values after the carrier's come from Find("ARP3") and Find("ARP1"). That is identical to today. If a designer sets stopoverAirbase to "ARP2" and leaves finalAirbase alone, the FlyTo, the landing and sbas all target "ARP2" and Find("ARP2"), while the last two steps still target "ARP1". Under the current code the same scene would still route through ARP3 whatever the designer wanted.

A test should build the component with default fields and check the six TargetName values above, in order. It should then override both fields, for example "ARP2" and "ARP4", and check that steps two to four share the first name and the same GameObject, that steps five and six share the second, and that the carrier step is untouched.

@@ -1,12 +1,22 @@
 /*
- * Builds a six-step round trip: carrier takeoff, fly to ARP3 and land, take off again from ARP3,
- * then fly to ARP1 and land there. The second takeoff step is held in the sbas field. Unlike the
- * runway takeoffs in the other missions, it sets no start position or heading.
+ * Builds a six-step round trip: carrier takeoff, fly to the stopover airbase and land, take off
+ * again from it, then fly to the final airbase and land there. Both airbase object names are
+ * serialized fields (ARP3 and ARP1 by default) so the route can be set per scene. The second
+ * takeoff step is held in the sbas field. Unlike the runway takeoffs in the other missions, it
+ * sets no start position or heading.
  */
 using UnityEngine;
 
 public class Level5_Mission02 : Level_Mission
 {
+	// Scene object used for the mid-route landing and the second takeoff.
+	[SerializeField]
+	private string stopoverAirbase = "ARP3";
+
+	// Scene object used for the final landing.
+	[SerializeField]
+	private string finalAirbase = "ARP1";
+
 	private LevelStep_TakeOff sbas;
 
 	protected override void Awake()
@@ -21,42 +31,44 @@
 			Message = TextMessageEntity.CreateLocalized("msg_takeoffcarrier")
 		};
 		this.Steps.Add(levelStep_TakeOffCarrier);
+		GameObject stopoverGO = GameObject.Find(this.stopoverAirbase);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetName = "ARP3";
-		levelStep_FlyTo.TargetGO = GameObject.Find("ARP3");
+		levelStep_FlyTo.TargetName = this.stopoverAirbase;
+		levelStep_FlyTo.TargetGO = stopoverGO;
 		levelStep_FlyTo.Distance = 3000f;
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
 		levelStep_FlyTo.AudioClipName = "flytotarget";
 		this.Steps.Add(levelStep_FlyTo);
 		LevelStep_LandingAirbase levelStep_LandingAirbase = new LevelStep_LandingAirbase();
-		levelStep_LandingAirbase.TargetGO = GameObject.Find("ARP3");
-		levelStep_LandingAirbase.TargetName = "ARP3";
-		// The ARP3 landing briefing uses the key msg_level3mission02_01 and sets no audio clip.
+		levelStep_LandingAirbase.TargetGO = stopoverGO;
+		levelStep_LandingAirbase.TargetName = this.stopoverAirbase;
+		// The stopover landing briefing uses the key msg_level3mission02_01 and sets no audio clip.
 		levelStep_LandingAirbase.MessageBriefing = Localization.Get("msg_level3mission02_01");
 		levelStep_LandingAirbase.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 		this.Steps.Add(levelStep_LandingAirbase);
 		// No briefing is set on this takeoff, so only its Message is supplied.
 		this.sbas = new LevelStep_TakeOff
 		{
-			TargetName = "ARP3",
-			TargetGO = GameObject.Find("ARP3"),
+			TargetName = this.stopoverAirbase,
+			TargetGO = stopoverGO,
 			Message = TextMessageEntity.CreateLocalized("msg_level5mission02_02"),
 			Distance = 1000f
 		};
 		this.Steps.Add(sbas);
-		// Assigning a new FlyTo leaves the ARP3 step already in Steps unchanged; only the new
-		// object receives the ARP1 settings.
+		// Assigning a new FlyTo leaves the stopover step already in Steps unchanged; only the new
+		// object receives the final airbase settings.
+		GameObject finalGO = GameObject.Find(this.finalAirbase);
 		levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetName = "ARP1";
-		levelStep_FlyTo.TargetGO = GameObject.Find("ARP1");
+		levelStep_FlyTo.TargetName = this.finalAirbase;
+		levelStep_FlyTo.TargetGO = finalGO;
 		levelStep_FlyTo.Distance = 3000f;
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
 		levelStep_FlyTo.AudioClipName = "flytotarget";
 		this.Steps.Add(levelStep_FlyTo);
-		// The same reuse applies here: the ARP3 landing step keeps its own settings.
+		// The same reuse applies here: the stopover landing step keeps its own settings.
 		levelStep_LandingAirbase = new LevelStep_LandingAirbase();
-		levelStep_LandingAirbase.TargetGO = GameObject.Find("ARP1");
-		levelStep_LandingAirbase.TargetName = "ARP1";
+		levelStep_LandingAirbase.TargetGO = finalGO;
+		levelStep_LandingAirbase.TargetName = this.finalAirbase;
 		levelStep_LandingAirbase.MessageBriefing = Localization.Get("msg_landonairbase");
 		levelStep_LandingAirbase.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 		levelStep_LandingAirbase.AudioClipName = "landairbase";
